Simplify how SemanticSearch launches its helper process. SearchAsync currently mixes three jobs in one body: getting rid of the previous process, describing the launch and starting it. It tests the tracked process for null twice in a row, and it passes the already quoted word through a format call that adds nothing. The quoting loop also has two branches that do almost the same thing. This makes the launch rules harder to read and to change safely. Each rule should be stated once, and the launched program, its argument, the order of steps and any exceptions must stay as they are.

SearchAsync does three separate things in a single body. It disposes of whatever process is tracked from the last search, it builds a ProcessStartInfo for WebServiceProxy.exe, and it starts the new process. None of these steps is wrong, but a reader has to get through all the details of the first two before reaching the call to Start, which is the point of the method.

The disposal step is the clearest duplication. The first condition asks whether _searchProcess is not null and has not exited, and then calls Kill. The second condition asks again whether _searchProcess is not null, and then calls Dispose. Both belong to one rule: if there is a tracked process, kill it when it is still alive and dispose it in any case. Written as two sibling conditions, the rule has to be reassembled by the reader, and a later change to one condition could easily miss the other.

I move that rule into a private method, DiscardTrackedProcess, which returns early when the field is null. After that one check, HasExited decides about Kill, and Dispose runs unconditionally. The three possible states give the same calls as today: with no process nothing happens, with an exited process only Dispose runs, and with a live process Kill runs and then Dispose.

It is tempting to use the SearchRunning property for the liveness test instead. I decide against it because the class is designed for subclassing: SearchAsync is virtual and SearchRunning is probably overridable too. A subclass that overrides the property would then also change whether the base class kills its process, which it does not do today. Asking HasExited directly on the field avoids that coupling.

The launch description goes into CreateStartInfo, which resolves the executable path and returns the populated ProcessStartInfo. The hidden window settings and the argument stay together there. SearchAsync then reads as four statements: discard the old process, create the new one, give it its start info and start it.

The order inside SearchAsync matters more than it seems. Today the field receives the new Process before the path is resolved, so if GetFileRelativeToApp throws, the field already holds a fresh, unstarted Process. Building the start info first and assigning the field last would look tidier, but it would leave a disposed object in the field in that case. I therefore keep the assignment of the field first and call CreateStartInfo when setting StartInfo on it.

The format call is the next piece of noise. String.Format with the pattern "{0}" and one string argument returns that string, so for a normal word it has no effect. It has one hidden effect, however: for a null argument it returns an empty string. QuoteArgument currently returns null for null, and the format call turns that into an empty Arguments value. If I simply dropped the call, null would reach the Arguments property, and I would be relying on how that property treats null.

So QuoteArgument returns String.Empty for null or empty input, and its documentation comment says so. For a null searchWord, the present code gets null from QuoteArgument and then an empty string from the format call, while the new code gets the empty string directly. For an empty searchWord both give an empty string. In both cases the process still starts with no argument, as the comment promises.

In the quoting loop, both branches write some backslashes and then the current character. In the quote branch that character is written as a literal quote, but it is the same character the loop variable holds. The only real difference is the number of backslashes: twice the counted number plus one before a quote, and the counted number before anything else. I express that as one conditional count followed by a single append of the character, and the comment now explains both cases. Take the input a\"b, which is also the example in the documentation. At the letter a the count is 0, so only the letter is written. The backslash raises the count to 1 and writes nothing. At the quote, the present code writes 1 * 2 + 1 = 3 backslashes and then a quote, and the new conditional also yields 3 followed by the quote. The letter b follows with a count of 0. Both versions therefore produce a\\\"b between the surrounding quotes. For the backslash in the middle of c:\dir, the next character is d, so both versions write exactly one backslash and then d.

I considered replacing the loop with a regular expression or a chain of Replace calls. That could be shorter, but the doubling depends on which character follows a run of backslashes, and the counter shows this directly. Keeping the loop also means the documented examples can still be followed step by step.

Two existing behaviours deserve a mention because I leave them alone. A process can exit between the HasExited check and Kill, and then Kill may throw. Also, if Start fails, the unstarted Process stays in the field, and reading HasExited on it during the next search throws an InvalidOperationException. Both situations exist today and remain the same, since handling them would change what callers experience and belongs in separate work. PaletteSearchTask calls SearchAsync and then checks SearchRunning, so nothing changes for it.

A test should pin down the argument the helper receives for an ordinary word, a word with spaces, a\"b, a word ending in a backslash, and null. Since the quoting is private, this probably needs a small stand-in executable that records its arguments, with the path supplied through the file utility; whether that utility can be substituted still has to be checked. A second test should call SearchAsync twice while the first process is still alive and verify that the first one is killed, and then repeat the case with a first process that has already exited.

@@ -40,37 +40,37 @@
         }
 
         public virtual void SearchAsync(string searchWord) {
-            if (this._searchProcess != null && !this._searchProcess.HasExited) {
-                this._searchProcess.Kill();
-            }
-
-            if (this._searchProcess != null) {
-                this._searchProcess.Dispose();
-            }
+            DiscardTrackedProcess();
 
             this._searchProcess = new Process();
+            this._searchProcess.StartInfo = CreateStartInfo(searchWord);
+            this._searchProcess.Start();
+        }
 
+        /// <summary>
+        /// Describes the hidden launch of the helper executable with the quoted search word as its
+        /// only argument.
+        /// </summary>
+        private ProcessStartInfo CreateStartInfo(string searchWord) {
             var searchProgramFilename = this._fileUtility.GetFileRelativeToApp("WebServiceProxy.exe");
-            var searchProcessStartInfo = new ProcessStartInfo(searchProgramFilename) {
-                Arguments = String.Format("{0}", QuoteArgument(searchWord)),
+
+            return new ProcessStartInfo(searchProgramFilename) {
+                Arguments = QuoteArgument(searchWord),
                 CreateNoWindow = true,
                 WindowStyle = ProcessWindowStyle.Hidden
             };
-            this._searchProcess.StartInfo = searchProcessStartInfo;
-
-            this._searchProcess.Start();
         }
 
         /// <summary>
         /// Applies Windows command-line quoting so the whole word arrives as one argument.
         /// Backslashes are counted and written only when the next character is known. Example: a\"b
         /// becomes "a\\\"b", and c:\dir\ becomes "c:\dir\\" so the closing quote stays unescaped.
-        /// Null or empty input is returned unchanged, which makes the process start with no
+        /// Null or empty input gives an empty string, which makes the process start with no
         /// argument at all.
         /// </summary>
         private static string QuoteArgument(string argument) {
             if (String.IsNullOrEmpty(argument)) {
-                return argument;
+                return String.Empty;
             }
 
             var quoted = new StringBuilder("\"");
@@ -80,16 +80,10 @@
                     backslashes++;
                     continue;
                 }
-                if (character == '"') {
-                    // Backslashes before a quote are doubled, plus one more to escape the quote
-                    // itself.
-                    quoted.Append('\\', backslashes * 2 + 1);
-                    quoted.Append('"');
-                }
-                else {
-                    quoted.Append('\\', backslashes);
-                    quoted.Append(character);
-                }
+                // Backslashes before a quote are doubled, plus one more to escape the quote
+                // itself. Before any other character they are written as they are.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes);
+                quoted.Append(character);
                 backslashes = 0;
             }
             // Trailing backslashes are doubled so the closing quote is not read as escaped.
@@ -122,5 +116,21 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Kills the tracked process if it is still alive and disposes it in any case. Does nothing
+        /// when no search has been started yet. The field keeps the disposed object, so the caller
+        /// has to replace it.
+        /// </summary>
+        private void DiscardTrackedProcess() {
+            if (this._searchProcess == null) {
+                return;
+            }
+
+            if (!this._searchProcess.HasExited) {
+                this._searchProcess.Kill();
+            }
+            this._searchProcess.Dispose();
+        }
     }
 }
